Several scene objects share a name, "coin" being one, but every command that names an object (click, its argument, look) reaches only the first object with that name. The others cannot be clicked, passed or inspected, and a script has no way to tell how many there are or which is which. Objects should be addressable by position among those sharing a name. There should also be a command that lists the scene's names and the objects behind one name. Plain names must keep working exactly as they do now.

Today `Commands.Find` is one expression: the first object in `Host.Objects` whose `name` equals the text, or null. Its own comment admits the limit: several objects are called "coin", so only the first is ever reachable. Everything that names an object goes through this one function. That covers the object of a click, the argument object of a click (which `Convert` hands on as a `GameObject` or component), `look`, and the player lookup in `Touch`. So the whole command language is blind past the first duplicate.

The gap gets wider because of `Touch`. Each `touch` or `zone` makes a new object named after the tag and never destroys it. After a few contacts there are several objects named, say, "coin". All but the first are out of reach, and nothing says how many exist.

I want a suffix on the name: "coin#2" means the second object named "coin", counted from 1 in creation order. Creation order is already the order `Find` searches and the order `Show` lists texts in. Counting from 1 makes "coin#1" the same object as plain "coin", which reads naturally next to `list` output.

I considered a separate index word instead, such as "look coin 2". That doesn't fit the grammar. `click` joins every word after the third into one argument, and `look` requires exactly two words, so an extra word would either be swallowed into the argument or fail the `look` guard. A suffix keeps each name a single token. It also works for the click argument without touching how words are split.

Compatibility is the main risk. A scene object could itself be named with a '#'. So `Find` first tries the whole text as an exact name, as it does now. Only when nothing matches does it try to split off an index. Any name that finds something today finds the same object afterwards. The test helpers `Obj`, `Get`, `Active` and `Z` all go through `Commands.Find` with plain names, so they are unaffected, and `Find` stays public with the same signature.

The split is strict on purpose. It uses the last '#'. There must be at least one character before it. What follows must parse with `NumberStyles.None` under the invariant culture, which rejects signs, spaces and decimals, and the value must be at least 1. So "coin#0", "coin#-1", "coin#x" and "#3" do not count as indexed. They stay unknown names exactly as now. "coin#02" does parse as 2, which seems harmless. The lookup is then `FindAll(base).Skip(index - 1).FirstOrDefault()`, which gives null past the end rather than throwing.

I'm pulling the name filter out into a public `FindAll` that returns an `IEnumerable<GameObject>`. Both `Find` and the new listing need it, and a test may want the count of duplicates without repeating the predicate. This needs `System.Collections.Generic`, which the file does not import yet.

The "unknown object" message deserves one refinement. For "coin#9" when three coins exist, plain "unknown object: coin#9" hides the real problem. So a small helper builds the message. For an indexed name whose index runs past an existing base name, it appends "(only 3 named coin)". In every other case it prints exactly what is printed now. Click and look both use this helper. The only text that changes is the out-of-range index case, and that name could never resolve before.

For discovery I'm adding `list`. With no word it prints every distinct name in creation order. `GroupBy` in LINQ to Objects keeps the order of first appearance, and a shared name gets " x" and its count. With one word it prints each object of that exact name, labelled with the index that addresses it, followed by its position and shown or hidden. The shown/hidden rule is the same `activeInHierarchy` test that `Look` uses. `list` with an unknown name, or with an already indexed name such as "coin#2", reports through the same unknown-object helper. Listing under an indexed name has no sensible meaning, and that name is not an exact name. In the switch it is guarded with `w.Length <= 2`, so "list a b" still falls to "unknown command".

Here is an example. Suppose the scene has three objects named "coin" and the player has touched one, so a fourth exists at the end. Today "look coin#2" prints "unknown object: coin#2", and "click coin#3 SetActive false" prints "unknown object: coin#3". With the change, "look coin#2" prints the second coin's line. That line still begins with its real name "coin", because `Look` prints `go.name`. The click hides the third coin. "look coin#5" prints "unknown object: coin#5 (only 4 named coin)". "list coin" prints "coin#1", "coin#2", "coin#3" and "coin#4", each with position and shown/hidden. A bare "list" includes "coin x4" among the other names.

Click's argument needs no code change. `argObject` is already `Find(arg)`, so "click A M coin#2" passes the second coin to a `GameObject` or component parameter. The interactable check also looks at that object's `Button`. For a non-object parameter, `Convert` still parses the original text, so "click X SetActive true" behaves as before. If some object is ever named "true", that is a problem of the existing design, not a new one.

Several comments become incomplete and need updating: the header, the note on joining click words, the `Convert` remark about the argument's object, and the `Touch` note. The `Touch` note should now say that a touched object is reachable by the next index after the scene's objects of that name. `Look` and `Show` are otherwise unchanged. `Show` still lists texts by `text.name`, so duplicates print under the same label there. Changing that output is not part of this task.

A test should pin down the following. "coin" and "coin#1" find the same object, and "coin#2" finds a different one. An index past the count returns null and gives the counted message. "coin#0" and "coin#x" stay plain unknown names. An object created by `touch` with an existing name is reachable at the index one past the scene's count. `FindAll("coin").Count()` matches the number "list coin" prints. A plain-name run of an existing command sequence should give identical output.

@@ -1,6 +1,8 @@
 // Plays Unity's part for the game: loads the scene of Scene.cs, then reads commands from standard
-// input, one a line, as a player's clicks, keys, tilt and contacts, and runs the frames.
+// input, one a line, as a player's clicks, keys, tilt and contacts, and runs the frames. Where
+// several objects share a name, "name#N" picks the N-th of them, and "list" shows what is there.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -40,7 +42,8 @@
         switch (w[0])
         {
             // Words after the third are joined back with single spaces into one argument, so
-            // "click A M some name" passes "some name".
+            // "click A M some name" passes "some name". OBJECT and the argument may both end in an
+            // index, as in "click A M coin#2".
             case "click" when w.Length >= 3: Click(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
             case "key" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key): Host.PressKey(key); break;
             case "tilt" when hasNumber: Host.Tilt(number); break;
@@ -49,6 +52,7 @@
             case "wait" when hasNumber: Host.Step(number); break;
             case "show" when w.Length == 1: Show(); break;
             case "look" when w.Length == 2: Look(w[1]); break;
+            case "list" when w.Length <= 2: List(w.Length == 2 ? w[1] : null); break;
             case "gizmos" when w.Length == 1: Host.DrawGizmos(); break;
             case "quit" when w.Length == 1: Application.Quit(); break;
             default: Console.WriteLine("unknown command: " + line.Trim()); break;
@@ -58,15 +62,49 @@
     public static GameObject Find(string name)
     {
         // Returns the first match in creation order, or null. Several objects share the name
-        // "coin", so only the first of them can be found this way.
-        return Host.Objects.FirstOrDefault(g => g.name == name);
+        // "coin", so a name may end in "#N" to take the N-th of them, counted from 1 in creation
+        // order: "coin#1" is the same object as "coin", and "coin#2" the next. An object whose own
+        // name is exactly the text given is still preferred, so a name that contains '#' is found
+        // as before.
+        var exact = FindAll(name).FirstOrDefault();
+        if (exact != null || !SplitIndex(name, out string baseName, out int index)) return exact;
+        return FindAll(baseName).Skip(index - 1).FirstOrDefault();
+    }
+
+    /// <summary>Every object with exactly this name, in creation order.</summary>
+    public static IEnumerable<GameObject> FindAll(string name) => Host.Objects.Where(g => g.name == name);
+
+    /// <summary>Splits "coin#2" into "coin" and 2. Fails without a '#', with nothing before it,
+    /// or unless a whole number of at least 1 follows it.</summary>
+    static bool SplitIndex(string name, out string baseName, out int index)
+    {
+        baseName = name;
+        index = 0;
+        int hash = name.LastIndexOf('#');
+        if (hash <= 0) return false;
+        if (!int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1)
+            return false;
+        baseName = name.Substring(0, hash);
+        return true;
+    }
+
+    /// <summary>The line printed when no object answers to a name. For an index past the end it
+    /// also says how many objects have the name.</summary>
+    static string Unknown(string name)
+    {
+        if (SplitIndex(name, out string baseName, out int index))
+        {
+            int count = FindAll(baseName).Count();
+            if (count > 0 && index > count) return "unknown object: " + name + " (only " + count + " named " + baseName + ")";
+        }
+        return "unknown object: " + name;
     }
 
     /// <summary>A UI button's OnClick: METHOD of a script on OBJECT, or GameObject.SetActive.</summary>
     static void Click(string objectName, string method, string arg)
     {
         var go = Find(objectName);
-        if (go == null) { Console.WriteLine("unknown object: " + objectName); return; }
+        if (go == null) { Console.WriteLine(Unknown(objectName)); return; }
         var argObject = arg == null ? null : Find(arg);
         // Both the clicked object and the argument object are checked. If either has a Button that
         // is not interactable, the click stops before any method runs.
@@ -96,8 +134,8 @@
 
     static object Convert(string arg, GameObject argObject, Type type)
     {
-        // This is the object found under the argument's name, and it is null when none has that
-        // name.
+        // This is the object found under the argument's name, an index such as "#2" included, and
+        // it is null when none answers to that name.
         if (type == typeof(GameObject)) return argObject;
         if (typeof(Component).IsAssignableFrom(type)) return argObject == null ? null : argObject.GetComponent(type);
         // Any other parameter type is parsed from the text. For example, "true" becomes a bool and
@@ -109,7 +147,8 @@
     static void Touch(string tag, bool zone)
     {
         // Each call makes a fresh tagged object with a Collider, and nothing here destroys it
-        // afterwards.
+        // afterwards. It takes the tag as its name, so it comes after any objects already named so
+        // and is reached by the next index: after three objects named "coin", this one is "coin#4".
         var thing = new GameObject(tag) { tag = tag };
         thing.AddComponent<Collider>();
         if (zone) thing.AddComponent<_Utility>();
@@ -124,7 +163,7 @@
     static void Look(string name)
     {
         var go = Find(name);
-        if (go == null) { Console.WriteLine("unknown object: " + name); return; }
+        if (go == null) { Console.WriteLine(Unknown(name)); return; }
         string line = go.name + " " + go.transform.position + (go.activeInHierarchy ? " shown" : " hidden");
         if (go.GetComponent<Text>() is Text text) line += " text " + text.text;
         if (go.GetComponent<Image>() is Image image)
@@ -134,6 +173,25 @@
         if (go.GetComponent<AudioSource>() is AudioSource source)
             line += " clip " + (source.clip == null ? "none" : source.clip.name) + (source.mute ? " muted" : " unmuted");
         Console.WriteLine(line);
+    }
+
+    /// <summary>With no name, every distinct object name in creation order, with a count where
+    /// several share it. With a name, each object of that name under the label that finds it.</summary>
+    static void List(string name)
+    {
+        if (name == null)
+        {
+            foreach (var group in Host.Objects.GroupBy(g => g.name))
+            {
+                int count = group.Count();
+                Console.WriteLine(count > 1 ? group.Key + " x" + count : group.Key);
+            }
+            return;
+        }
+        var matches = FindAll(name).ToList();
+        if (matches.Count == 0) { Console.WriteLine(Unknown(name)); return; }
+        for (int i = 0; i < matches.Count; i++)
+            Console.WriteLine(name + "#" + (i + 1) + " " + matches[i].transform.position + (matches[i].activeInHierarchy ? " shown" : " hidden"));
     }
 
     static void Show()
